Waiting for an enemy near the hero costs more than it needs to. For up to 600 frames, every enemy under RootObject triggers a fresh layer-name lookup and a fresh scene search for the hero, although neither changes within a frame. Several level tests wait this way. The scan should do only the work that varies per enemy, while still finding the same enemy, failing the same way, and keeping the same reach rule.

EnemyNearHero polls once per frame, for at most 600 frames. On each frame it takes every OTObject under RootObject and keeps the first one that passes `o.layer == LayerMask.NameToLayer("Enemies") && InReach(o.transform.position)`. The layer name is resolved again for every object on every frame. InReach reads the Hero property, and that property runs `GameObject.Find("Player")` on every access. So each enemy-layer object costs a full scene search. With a screen of enemies and a wait of a few hundred frames, that adds up to thousands of name lookups and scene walks. The answer cannot change within a single frame, so all of that work is repeated for nothing.

I will split the reach test in two. One version of InReach takes the hero's position as a parameter. The existing one-argument InReach keeps its signature and forwards to it, so the power-up test that waits on `InReach(bg.position)` behaves exactly as before. I am not caching the Hero property itself. Its comment says the lookup runs on every access on purpose, so that it reads null during cutscenes, and other tests depend on that. Inside EnemyNearHero I resolve the "Enemies" layer once, before the loop. I fetch the hero's position at most once per frame. The LINQ FirstOrDefault becomes a plain loop over the component array, which avoids allocating an enumerator on every frame.

One edge case matters. Today the short-circuit `&&` means Hero is never touched while no enemy-layer object exists, so a frame with no enemies never dereferences a missing hero. If I simply moved the hero lookup above the scan, it would throw a NullReferenceException on such frames during a cutscene. To keep today's behaviour, I look the hero up lazily, only when the first enemy-layer object turns up in that frame, and then reuse the position for the rest of that frame's objects. The order of the components is unchanged, so the first match is still the same object. The 600-frame cap and the XunitException text also stay exactly as they are.

Here is an example. Suppose a frame has 40 objects under RootObject, 12 of them on the enemy layer, and none in reach. The present lines make 40 NameToLayer calls and 12 `GameObject.Find("Player")` calls. The new lines make none of the first and one of the second, apart from the single layer lookup before the loop. Now suppose a frame has no enemy-layer objects while the hero is absent. Both versions step a frame without touching Hero.

The tests that call EnemyNearHero are the tap-attack test and the fall test. They already pin down the result: the tap-attack test checks that exactly one Enemy wraps the returned object, and the fall test taps it. Those checks keep guarding the behaviour. The reach bounds (more than 100 and less than 600 ahead, within 200 in height) are kept verbatim in the two-argument InReach.

@@ -56,7 +56,15 @@
 	/// <summary>Whether the point is ahead of the hero, within a tap's reach, at about the hero's height.</summary>
 	static bool InReach(Vector3 point)
 	{
-		Vector3 hero = Hero.transform.position;
+		return InReach(point, Hero.transform.position);
+	}
+
+	/// <summary>
+	/// The same reach test against a hero position the caller already has, so a scan over many
+	/// objects finds the hero once instead of once per object.
+	/// </summary>
+	static bool InReach(Vector3 point, Vector3 hero)
+	{
 		return point.x - hero.x > 100 && point.x - hero.x < 600 && Mathf.Abs(point.y - hero.y) < 200;
 	}
 
@@ -64,14 +72,27 @@
 	static OTObject EnemyNearHero()
 	{
 		GameObject root = GameObject.Find("RootObject");
+		int enemies = LayerMask.NameToLayer("Enemies");
 		// Scans for up to 600 frames, taking the first enemy-layer object under RootObject that
-		// InReach accepts.
+		// InReach accepts. The hero is looked up at most once per frame, and only once an
+		// enemy-layer object turns up, so a frame without enemies never touches a missing hero.
 		for (int frame = 0; frame < 600; frame++)
 		{
-			OTObject near = root.GetComponentsInChildren<OTObject>().FirstOrDefault(o => o.layer == LayerMask.NameToLayer("Enemies") && InReach(o.transform.position));
-			if (near != null)
+			Vector3? hero = null;
+			foreach (OTObject o in root.GetComponentsInChildren<OTObject>())
 			{
-				return near;
+				if (o.layer != enemies)
+				{
+					continue;
+				}
+				if (hero == null)
+				{
+					hero = Hero.transform.position;
+				}
+				if (InReach(o.transform.position, hero.Value))
+				{
+					return o;
+				}
 			}
 			Engine.Frames(1);
 		}
